An instant commission run based on achieved event types can only be asked for one from/to pair of event type IDs at a time. A caller that needs several pairs for the same cycle and dates has to loop, join the result lists and watch for a pair listed twice, which would produce its commission results twice. Let a handler evaluate a whole set of pairs in one request, counting each distinct pair once. Existing handlers must keep compiling unchanged.

The event type overload of ProcessCommission takes a single from_AchievedEventTypeID and a single to_AchievedEventTypeID, next to the cycle, the dates and the unit of work. Its signature has no room for a second pair. The class comment says that the type holds no logic, so whoever wants several pairs has to write the loop, the merging and the protection against repeats at the call site. The last of these matters most, because a repeated pair means repeated evaluation results, and these are commission figures.

I want the combination to live in the base class, written in terms of the overload that every subclass already supplies. Another abstract member would be the obvious match for the contract, but InstantActivationCommissionSchemaHandler derives from this class and would stop compiling until it implemented it. A concrete method avoids that. I make it virtual, since a subclass may well be able to fetch all pairs with one query and should be free to replace the loop. It gets its own name, ProcessCommissionForTransitions, because ProcessCommission already has overloads that are told apart only by their parameters.

For the input I choose a sequence of KeyValuePair<long, long>, with the key as the from ID and the value as the to ID. Two parallel lists would allow mismatched lengths, and a dictionary would forbid two pairs that share a from ID, which is a legitimate request. The key and value names say little about direction, so the doc comment has to spell it out. A HashSet of the pairs handles repeats, as the struct compares by both of its values.

Take the pairs 3 to 5, 3 to 7 and 3 to 5 again. Today a plain loop over them calls the overload three times, and the joined list holds the results of 3 to 5 twice. With the new method the overload runs for 3 to 5 and then for 3 to 7, the third entry is skipped, and the list holds each pair's results once, in the order in which the pairs first appear. The pair 5 to 3 would count as different from 3 to 5, since direction is part of the pair. An empty sequence gives an empty list with no call to the subclass.

I await each pair before starting the next instead of gathering the tasks with Task.WhenAll. All the calls share one IUnitOfWork, and that probably wraps a data context that does not tolerate concurrent use. A subclass might return null when it finds nothing, so I treat null as no results. If one pair throws, the exception reaches the caller and the later pairs do not run. Whether anything that earlier pairs wrote through the unit of work gets rolled back is still for the caller to settle. I also do not compare results across different pairs: two distinct pairs that yield similar results both keep theirs.

The class summary becomes false once there is logic here, so it needs rewording, and the file header should mention the new operation. A test with a small stub subclass that records its calls should pin down the single call per distinct pair, the order of the merged results, the reversed pair being kept, the empty input and the null result. It should also check that the cycle, dates and unit of work arrive unchanged in every call.

@@ -2,7 +2,8 @@
  * Defines the contract for instant commission handlers: an abstract CommissionSchemaHandler
  * subtype whose subclasses must supply three asynchronous operations. Each operation returns a
  * list of OT evaluation results for a commission cycle and date range, with data access passed in
- * through an IUnitOfWork.
+ * through an IUnitOfWork. A further operation, built on those three, evaluates several achieved
+ * event type transitions in one request and merges their results.
  */
 using EVBERO.CommissionEngine.Common.DataContract;
 using EVBERO.CommissionEngine.DummyData;
@@ -14,7 +15,8 @@
 namespace EVBERO.CommissionEngine.Calculator.Implementation.OT.SchemaHandler
 {
     /// <summary>
-    /// Holds no state or logic, so every call goes to whichever subclass was instantiated.
+    /// Holds no state. The abstract operations go to whichever subclass was instantiated; the only
+    /// logic here combines their results over several achieved event type transitions.
     /// </summary>
     public abstract class InstantSchemaHandler : CommissionSchemaHandler
     {
@@ -50,5 +52,36 @@
         public abstract Task<List<Domain.OT.EvaluationResult>> ProcessCommission(long commissionCycleId, DateTime startDate,
                                                                                  DateTime endDate, long from_AchievedEventTypeID,
                                                                                  long to_AchievedEventTypeID, IUnitOfWork unitOfWork);
+
+        /// <summary>
+        /// Evaluates several transitions, each with the from ID as key and the to ID as value, and
+        /// returns their results in the order given. A repeated transition is evaluated only once.
+        /// Transitions run one after another because they share the unit of work.
+        /// </summary>
+        public virtual async Task<List<Domain.OT.EvaluationResult>> ProcessCommissionForTransitions(long commissionCycleId, DateTime startDate,
+                                                                                                    DateTime endDate,
+                                                                                                    IEnumerable<KeyValuePair<long, long>> transitions,
+                                                                                                    IUnitOfWork unitOfWork)
+        {
+            var results = new List<Domain.OT.EvaluationResult>();
+            var processed = new HashSet<KeyValuePair<long, long>>();
+
+            foreach (var transition in transitions)
+            {
+                if (!processed.Add(transition))
+                {
+                    continue;
+                }
+
+                var transitionResults = await ProcessCommission(commissionCycleId, startDate, endDate,
+                                                                transition.Key, transition.Value, unitOfWork);
+                if (transitionResults != null)
+                {
+                    results.AddRange(transitionResults);
+                }
+            }
+
+            return results;
+        }
     }
 }
